Two of the plugin's wiring tests still pass when the plugin is wired wrong. The start-up test checks that every setting exists with its default, but only for the Seesay follow time does it check that the entry the plugin hands out is the bound config entry. Swapped Plugin fields would go unnoticed, even though other tests change the spawn settings through those fields. The TV test only ever starts with the lights on and the TV off, so code that just toggles the lights passes too. Both tests should reject these mistakes.

The start-up test does two things with the settings today. It counts the entries in `Plugin.Instance.Config` against the `Settings` table, and it compares each entry's `BoxedValue` with the default in that table. Those checks cover the config file side well. A missing key, a wrong default, or a default of the wrong type (30 against 30f would not be equal as boxed objects) all fail the test.

What they do not cover is how the plugin exposes those entries. Apart from one line, `Assert.Same(Plugin.SeesayMaxFollowTime, Plugin.Instance.Config["Seesay", "MaxFollowTime"])`, nothing ties a static entry on `Plugin` to the key it is supposed to stand for. The likely way to get this wrong is easy to picture. Both `Bind` calls are made with the right section, key and default, but the results land in the wrong fields. For example, `DozerMinSpawnTime` could end up holding the "MaxSpawnTime" entry and the reverse. The config count would still be 31, every default would still match, and the test would still pass, while every behaviour reading `Plugin.DozerMinSpawnTime` reads 200 instead of 30.

That is more than a theoretical gap. `ShowAll` passes `Plugin.DozerSpawnChance`, `Plugin.DozerMinSpawnTime`, `Plugin.DozerMaxSpawnTime` and the matching Kookoo, Litany and Seesay entries to `AppearSoon`. Those are the fields the other tests rely on to force the entities onto the overlay. If the fields were crossed, `AppearSoon` would probably still pin both values low, and the overlay tests would still pass. So nothing in the suite currently fails on that kind of mistake.

I want the start-up test to assert identity for every Plugin entry the tests know by name. That means the three spawn entries for each of the four entities plus `SeesayMaxFollowTime`, thirteen pairs in all. I cannot put them into the existing `Settings` table. That table is a `static readonly` field initialised before any test runs, and the `Plugin` entries are probably still null at that point, because they only exist after `Program.StartGame`. So the pairs go into a small static method that builds the table when called. The test calls it after start-up and asserts `Assert.Same` for each section and key against `Plugin.Instance.Config[section, key]`.

The element type of the entry column is plain `object`. `Assert.Same` takes two objects and compares references, so I do not need to name the BepInEx entry types or add an import. The existing Seesay follow-time assertion becomes one row of the new table, so that check is kept rather than dropped.

I considered deriving the field name by reflection from section plus key. That works for "Dozer" plus "SpawnChance", but a key such as "SeesaySpeed" breaks the pattern, and I would be guessing at field names the file never uses. Listing only the fields the file already references keeps the test honest. It also keeps the test compiling against the names that actually exist. Settings such as `EyeOpenDelay` or `ShakeSpeed` stay covered only by the default check, as they are today.

The TV test has the same problem in a different form. Its name promises that switching the TV sets the ship lights to the TV's state before the switch. It starts from whatever the scene provides, with the TV freshly added and therefore off. It switches once and expects the TV on and the lights off, then switches again and expects the TV off and the lights on. Because the first assertion expects the lights off after switching away from "off", the scene must hand out lights that are on. Under that start, a prefix that merely toggles `areLightsOn` produces off, then on. That is exactly what a prefix that copies the old `tvOn` produces. The test cannot tell the two apart.

The fix is to control the starting state instead of inheriting it. I want a theory over all four combinations of `tvOn` and `areLightsOn` before the first switch. It will switch twice and check both the TV and the lights after each switch. After the first switch the TV must read the opposite of its start and the lights must equal the starting `tvOn`. After the second switch the TV is back at its start and the lights must equal the opposite of the starting `tvOn`. The existing fact stays as it is. The theory adds the cases it cannot reach.

Take the case with the TV off and the lights off. Under a toggling prefix, the first switch gives a TV that is on and lights that are on, so the theory's expectation of lights off fails. Under the intended prefix the lights are set to the old `tvOn`, which is false, so they stay off. On the second switch they are set to true, because the TV was on just before. Now take the TV on and the lights on. Toggling gives lights off and then on again. Setting gives off, matching the old `tvOn` of true only after... no: setting gives on first, since the TV was on, and then off. Both rows where the two states start equal catch a toggle. The rows where they start different pin down that the value copied is the TV's old state and not its new one. That is the exact wording of the test name.

The theory writes `tv.tvOn` and `lights.areLightsOn` directly. These are probably public fields on the test doubles, since the file already reads both. The file also writes plain fields on game objects elsewhere, such as `StartOfRound.Instance.shipHasLanded`, so this follows its style. It still has to be checked that `SwitchTVLocalClient` on the test double flips `tvOn` from any starting value rather than forcing a fixed sequence. The existing fact's two switches suggest it simply inverts the field.

Each theory case calls `Program.StartGame("SampleSceneRelay")` first, just like the existing fact. So every combination starts from a freshly booted game and one case cannot leak its light state into the next. Nothing else in the file needs to move. `Theory` and `InlineData` come from Xunit, which is already imported. The helper is private, so no name that other code might rely on changes, and no existing assertion is loosened or removed.

@@ -28,6 +28,20 @@
             ("Seesay", "MaxFollowTime", 8f), ("Seesay", "EnableTrainSound", true),
         };
 
+        // The entries the plugin hands out; the other tests change settings through these, so each
+        // must be the entry bound under its own section and key (only valid after start-up).
+        private static (string Section, string Key, object Entry)[] PluginEntries() => new (string, string, object)[]
+        {
+            ("Dozer", "SpawnChance", Plugin.DozerSpawnChance), ("Dozer", "MinSpawnTime", Plugin.DozerMinSpawnTime),
+            ("Dozer", "MaxSpawnTime", Plugin.DozerMaxSpawnTime),
+            ("Kookoo", "SpawnChance", Plugin.KookooSpawnChance), ("Kookoo", "MinSpawnTime", Plugin.KookooMinSpawnTime),
+            ("Kookoo", "MaxSpawnTime", Plugin.KookooMaxSpawnTime),
+            ("Litany", "SpawnChance", Plugin.LitanySpawnChance), ("Litany", "MinSpawnTime", Plugin.LitanyMinSpawnTime),
+            ("Litany", "MaxSpawnTime", Plugin.LitanyMaxSpawnTime),
+            ("Seesay", "SpawnChance", Plugin.SeesaySpawnChance), ("Seesay", "MinSpawnTime", Plugin.SeesayMinSpawnTime),
+            ("Seesay", "MaxSpawnTime", Plugin.SeesayMaxSpawnTime), ("Seesay", "MaxFollowTime", Plugin.SeesayMaxFollowTime),
+        };
+
         [Fact]
         public void StartUpBindsEverySettingWithItsDefaultAndAppliesThePatches()
         {
@@ -36,7 +50,8 @@
             Assert.Equal(Settings.Length, Plugin.Instance.Config.Count);
             foreach (var (section, key, value) in Settings)
                 Assert.Equal(value, Plugin.Instance.Config[section, key].BoxedValue);
-            Assert.Same(Plugin.SeesayMaxFollowTime, Plugin.Instance.Config["Seesay", "MaxFollowTime"]);
+            foreach (var (section, key, entry) in PluginEntries())
+                Assert.Same(entry, Plugin.Instance.Config[section, key]);
 
             Assert.Single(Harmony.GetPatchInfo(AccessTools.Method(typeof(TVScript), "SwitchTVLocalClient")).Prefixes);
             Assert.Equal(2, Harmony.GetPatchInfo(AccessTools.Method(typeof(PlayerControllerB), "KillPlayer")).Postfixes.Count);
@@ -79,6 +94,29 @@
             Assert.True(lights.areLightsOn);
         }
 
+        // Starting from every combination tells copying the TV's old state apart from toggling the lights.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SwitchingTheTvFollowsTheTvsOldStateWhateverTheLightsWere(bool tvOn, bool lightsOn)
+        {
+            Program.StartGame("SampleSceneRelay");
+            TVScript tv = new GameObject("Television").AddComponent<TVScript>();
+            ShipLights lights = StartOfRound.Instance.shipRoomLights;
+            tv.tvOn = tvOn;
+            lights.areLightsOn = lightsOn;
+
+            tv.SwitchTVLocalClient();
+            Assert.Equal(!tvOn, tv.tvOn);
+            Assert.Equal(tvOn, lights.areLightsOn);
+
+            tv.SwitchTVLocalClient();
+            Assert.Equal(tvOn, tv.tvOn);
+            Assert.Equal(!tvOn, lights.areLightsOn);
+        }
+
         // Dozer, Kookoo, Litany and Seesay all on the overlay at once.
         private static PlayerControllerB ShowAll()
         {
